The watch cap on rewarded videos is only enforced while the same controller instance is alive. The timestamps of finished ads live in memory, so reloading the scene or restarting the app clears them, and a player who has just hit the cap can immediately watch and be paid again. The history of recent watches should survive between sessions: after a restart the button should still show the countdown while the cap is reached, and watches that have since aged out of the time window should simply be forgotten.

The controller enforces a simple rule: at most countCap finished ads within a window of timeCap seconds. It tracks that rule with adsTimeStamps, a list of DateTime values appended in FinishWatchingAds. The doc comment on that field says outright that the stamps are kept only in memory and that each new instance starts with an empty list. Awake reads timeCap and countCap and then calls SetVideoState, which can only produce Available or Unavailable. So a fresh instance never starts in Resuming, whatever the player did a minute earlier.

That is the gap. The cap exists to limit how often coins are paid out through videos, yet the cheapest possible action, closing and reopening the game or leaving and re-entering the scene that holds this button, wipes it out. The rest of the class is already shaped around an ordered list of stamps and a countdown from the oldest one, so what is missing is only that the list outlives the object.

I want to store the stamps in PlayerPrefs. It lives in UnityEngine, which the file already imports, it needs no new dependency, and a handful of timestamps is exactly the kind of small local value it suits. The alternative the code hints at, putting the stamps into the player data object that FinishWatchingAds already touches through AddCoins and SetDirty, would change a saved format that other code and possibly a server rely on, and this file cannot add fields to that type anyway. A separate prefs key keeps the new state local to this controller and leaves the coin data untouched.

For the format I use one string under a fixed key: each stamp as DateTime.ToBinary, written with the invariant culture and joined by a semicolon. ToBinary keeps the DateTime kind, and FromBinary on a Local value maps it back into the current local time. That matters because the class compares against DateTime.Now everywhere and I do not want to move it to UTC as a side effect. The binary form of a local time can be negative, so parsing goes through long.TryParse with NumberStyles.Integer and the invariant culture. The leading minus sign is then read the same way on every device.

Loading happens in Awake, after timeCap and countCap are read, because trimming depends on both. The load clears the list, splits the saved string, and skips any piece that does not parse or that FromBinary rejects with an ArgumentException. A damaged or hand-edited entry then costs one stamp rather than crashing Awake. Once the pieces are read, the list is sorted, since everything else, the countdown in SetResumingState and the early break in RemoveOutOfTimeFrameAds, assumes oldest first. Then RemoveOutOfTimeFrameAds drops everything that has already left the window. This is the existing method, so the rule for "out of time frame" stays in one place.

Two edge cases need care on load. The first is a stamp later than now, which happens if the device clock was moved backwards. SetResumingState computes timeCap minus elapsed time. With a future stamp the elapsed time is negative, and the countdown would run longer than timeCap, possibly for days. I clamp such stamps to now, so the longest possible wait is exactly timeCap. The second is a list longer than countCap, which can happen if countCap was lowered in the settings between sessions. SetResumingState removes only the oldest stamp and then falls back to SetVideoState without checking the count again. Too many stored stamps would therefore release the button while the player is still over the new cap. Keeping only the newest countCap entries, when countCap is positive, avoids that and also keeps the stored string short.

After loading, Awake decides the starting state. If the list holds at least countCap stamps and is not empty, the state becomes Resuming and SetResumingState runs at once, so the countdown text and the disabled button show on the first frame. Otherwise SetVideoState runs as before. The non-empty check matters for a zero countCap. An empty list would satisfy the count comparison, and SetResumingState indexes adsTimeStamps[0], which would throw. FinishWatchingAds has no such risk in practice, because it adds a stamp just before comparing, so I leave its comparison as it is.

Saving happens wherever the list changes. In FinishWatchingAds that is after the new stamp is appended and after the optional RemoveOutOfTimeFrameAds pass, before the state is chosen. In SetResumingState it is right after the oldest stamp is removed when its time runs out. The load path saves once at its end, so stamps that were trimmed or clamped are not read again next time. Each save calls PlayerPrefs.Save. That is a small cost, paid once per finished ad or per expiry rather than per frame, and it means a crash after an ad still leaves the stamp on disk.

Update has a comment claiming that Awake always sets Available or Unavailable. That stops being true, because Awake can now set Resuming. The switch already handles Resuming, so the behaviour is fine, but the comment has to say that Awake sets one of the three real states. The field comment on adsTimeStamps and the header comment also describe memory-only stamps, and both need updating.

An example with countCap 3 and timeCap 3600 seconds. The player finishes ads at 10:00, 10:10 and 10:20, which puts the controller into Resuming. The game is closed and reopened at 10:30. Today the new instance has an empty list, SetVideoState finds the ad ready, the button is Available, and three more paid ads can be watched straight away. With the new lines, Awake loads the three stamps. RemoveOutOfTimeFrameAds keeps all of them, since the oldest is only 1800 seconds old. The count equals countCap, so the state is Resuming with the countdown computed from the 10:00 stamp, 30 minutes remaining. At 11:00 that stamp expires, is removed and saved, and the state returns to Available or Unavailable.

A second example: the same three stamps, but the game is reopened the next morning. All three are more than 3600 seconds old, RemoveOutOfTimeFrameAds empties the list, the empty list is saved, and the controller behaves exactly as a fresh instance does today. A player who never hits the cap, or who comes back after the window, sees no difference. The only change a player notices is that the cap now holds across restarts.

Tests should cover a few things. A round trip through save and load should return the same ordered stamps. Stamps older than timeCap should be dropped on load. A future stamp should be clamped so the remaining time never exceeds timeCap. A lowered countCap should keep only the newest entries. A garbage string under the key should load as an empty list without throwing. And Awake with countCap stamps inside the window should leave the state at Resuming with the button not interactable.

I keep the key name fixed and new. No existing saved value is reinterpreted, and older installs simply have no entry, which loads as an empty list.

@@ -4,7 +4,8 @@
  * countCap and picks Available or Unavailable. Update polls for readiness while Unavailable and
  * counts down while Resuming. A finished ad pays rewardValue and records a timestamp; once the
  * count reaches countCap, timestamps older than timeCap are dropped. If the count is still at the
- * cap the state becomes Resuming, and otherwise readiness is checked again.
+ * cap the state becomes Resuming, and otherwise readiness is checked again. The timestamps are
+ * stored in PlayerPrefs, so the cap still holds after a scene reload or an app restart.
  */
 using EVROLIN;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [SerializeField] private Button watchButton;
 
         private const string RewardAdsId = "rewardedVideo";
+        private const string TimeStampsPrefsKey = "VideoRewardTimeStamps";
+        private const char TimeStampSeparator = ';';
 
         [SerializeField, Space, Multiline] private string countDownPrompt;
         [SerializeField] private string unavailablePrompt;
@@ -29,8 +32,8 @@
         [SerializeField] private Color unavailableColor;
 
         /// <summary>
-        /// Times of finished ads, oldest first. They are kept only in memory, so each new instance
-        /// starts with an empty list.
+        /// Times of finished ads, oldest first. They are saved to PlayerPrefs whenever the list
+        /// changes and loaded again in Awake, so a new instance continues the same window.
         /// </summary>
         private List<System.DateTime> adsTimeStamps = new List<System.DateTime>();
         private System.TimeSpan timeCap;
@@ -54,7 +57,17 @@
             this.timeCap = new System.TimeSpan(0, 0, GameEntry.Instance.gameSettingCommon.videoRewardTimeCap);
             this.countCap = GameEntry.Instance.gameSettingCommon.videoRewardCountCap;
 
-            SetVideoState();
+            LoadTimeStamps();
+
+            if (IsAtWatchCap())
+            {
+                this.currentState = State.Resuming;
+                SetResumingState();
+            }
+            else
+            {
+                SetVideoState();
+            }
         }
 
         public void Update()
@@ -72,8 +85,8 @@
                     SetVideoState();
                     break;
 
-                // Awake always sets Available or Unavailable, so NotInited is not seen here after
-                // Awake has run.
+                // Awake always sets Available, Unavailable or Resuming, so NotInited is not seen
+                // here after Awake has run.
                 case State.NotInited:
                 default:
                     throw new System.NotImplementedException();
@@ -109,6 +122,8 @@
                 RemoveOutOfTimeFrameAds();
             }
 
+            SaveTimeStamps();
+
             if (this.adsTimeStamps.Count >= this.countCap)
             {
                 this.currentState = State.Resuming;
@@ -181,6 +196,7 @@
             if (remainingTime.TotalSeconds <= 0)
             {
                 this.adsTimeStamps.RemoveAt(0);
+                SaveTimeStamps();
                 SetVideoState();
                 return;
             }
@@ -207,5 +223,76 @@
                 }
             }
         }
+
+        private bool IsAtWatchCap()
+        {
+            // SetResumingState reads the oldest stamp, so Resuming needs at least one.
+            return this.adsTimeStamps.Count > 0 && this.adsTimeStamps.Count >= this.countCap;
+        }
+
+        private void LoadTimeStamps()
+        {
+            this.adsTimeStamps.Clear();
+
+            string saved = PlayerPrefs.GetString(TimeStampsPrefsKey, string.Empty);
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+
+            System.DateTime now = System.DateTime.Now;
+            foreach (string part in saved.Split(TimeStampSeparator))
+            {
+                long binary;
+                if (!long.TryParse(part, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out binary))
+                {
+                    continue;
+                }
+
+                System.DateTime stamp;
+                try
+                {
+                    stamp = System.DateTime.FromBinary(binary);
+                }
+                catch (System.ArgumentException)
+                {
+                    continue;
+                }
+
+                // A stamp in the future means the clock was moved back; clamp it so the
+                // countdown never exceeds timeCap.
+                if (stamp > now)
+                {
+                    stamp = now;
+                }
+
+                this.adsTimeStamps.Add(stamp);
+            }
+
+            this.adsTimeStamps.Sort();
+            RemoveOutOfTimeFrameAds();
+
+            // Only the newest countCap stamps matter, e.g. when countCap was lowered since they
+            // were saved.
+            if (this.countCap > 0 && this.adsTimeStamps.Count > this.countCap)
+            {
+                this.adsTimeStamps.RemoveRange(0, this.adsTimeStamps.Count - this.countCap);
+            }
+
+            SaveTimeStamps();
+        }
+
+        private void SaveTimeStamps()
+        {
+            string[] parts = new string[this.adsTimeStamps.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = this.adsTimeStamps[i].ToBinary().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            PlayerPrefs.SetString(TimeStampsPrefsKey, string.Join(TimeStampSeparator.ToString(), parts));
+            PlayerPrefs.Save();
+        }
     }
 }
